The card selector screen lets the player confirm with any number of cards placed, even none. Tapping the confirm button always goes straight to the owner's finish action, and the count shows only how many slots are filled, not whether that is enough. Let the owner of the screen optionally state the fewest cards needed to confirm, together with a message. With too few cards, confirming should show that message instead of finishing, and the count should stand out in a warning colour. Screens that state no minimum must behave exactly as today.

The finish handler reacts to a tap and, as long as an onFinish action was given, calls it at once. Nothing in that path looks at the slots. RefreshCount already knows how many cards are placed, but it uses the number only for the "{0}/{1}" text and for hiding the balloon once a card is there. So the screen displays progress towards a full row without any idea of how much progress is enough.

The need is real for the screens built on this one. One controller compares GetDeckSetCardNum() with its slotCount, and another asks whether it is above 0, so a minimum is already a concern of the owners, probably at the moment of finishing. Each of them has to work that out alone, and the player gets no hint in the count itself. The view holds both the slots and the button, which makes it the natural place for an optional rule.

I want the minimum and its message to arrive together, through one public method beside SetSaveDelegate, rather than as two separate settable properties. A minimum without a message would open a dialog with nothing useful in it, and a single call makes that mistake harder. I also leave Begin's parameter list alone: it is long already, and the existing callers should compile without being touched. The dialog goes through GameModel.Current.ShowOkDialog, which this class already uses for cards that may not be placed.

Disabling the finish button would be the other obvious route. I prefer the dialog because a dead button does not explain itself, while a message can say what is missing. The colour on the count gives the early signal and the dialog gives the explanation. For the colour I use the inline "[#RRGGBB]" tag, the form that owners already put in front of the balloon text. The count is a SpriteText as well, so it should probably honour the tag, but its appearance against the real background is worth checking on screen.

Take five slots, a minimum of 3 and two placed cards. Today the count reads "2/5" and a tap on finish runs onFinish. With the rule, the text becomes "[#C8282D]2/5", so the player sees 2/5 in red, and the tap opens the owner's message without running onFinish. After a third card the text is plain "3/5" again and the tap finishes. With no minimum stated the stored value is 0, no count can be below it, and both the text and the tap give what they give now.

A minimum larger than the number of slots would lock the player in for good, so the comparison uses the smaller of the two. With two slots and a minimum of 3, one card is too few and two cards are enough. A negative value behaves like 0. Zero slots also never count as short, which keeps an empty selector finishable.

Timing needs some care. The owner may state the minimum before the screen begins, when there are no real slots to count, or later while it is showing. Before that point I only store the values; once initialized is true I refresh the count immediately, so the colour never lags behind the rule. The values stay in place until they are set again. The save delegate is a separate route, and I deliberately leave it unrestricted, because a save is not the same act as confirming. The method's comment says so, to keep an owner from assuming otherwise.

A test should pin down the boundary: one card below the minimum shows the message and leaves onFinish uncalled, while exactly the minimum calls it once. It should also cover a minimum above the slot count, a minimum changed while the screen is showing, and the default case, where finishing with no cards still works and the count text carries no colour tag. One further check is that taking a card out again brings the warning back.

@@ -66,6 +66,13 @@
 	private Action onFinish;
 
 	private bool initialized;
+
+	/// <summary>枚数が足りないときの枚数表示の色</summary>
+	private const string ShortageColorTag = "[#C8282D]";
+
+	private int minCardNum;
+
+	private string shortageMessage;
 
 	private List<CardCharacterMaster.CardTypeEnum> unSettableCardTypesInDeck = new List<CardCharacterMaster.CardTypeEnum>();
 
@@ -164,6 +171,21 @@
 	}
 
 	/// <summary>
+	/// 決定に必要な最小枚数を設定（決定ボタンのみ。カード詳細からの保存は制限しない）
+	/// </summary>
+	/// <param name="num">最小枚数（0なら制限なし、スロット数を超える分は無視）</param>
+	/// <param name="message">足りないまま決定しようとしたときのメッセージ</param>
+	public void SetMinCardNum(int num, string message)
+	{
+		this.minCardNum = num;
+		this.shortageMessage = message;
+		if (this.initialized)
+		{
+			this.RefreshCount();
+		}
+	}
+
+	/// <summary>
 	/// 置かれているカードのID（スロット順）
 	/// </summary>
 	public List<int> GetDeckSetCardIds()
@@ -247,10 +269,20 @@
 		this.RefreshCount();
 	}
 
+	/// <summary>
+	/// Whether fewer cards are placed than finishing needs. A minimum above the slot count is
+	/// taken as the slot count, so that the screen can always be finished.
+	/// </summary>
+	private bool IsShortOfCards()
+	{
+		return this.GetDeckSetCardNum() < Math.Min(this.minCardNum, this.slots.Length);
+	}
+
 	private void RefreshCount()
 	{
 		int num = this.GetDeckSetCardNum();
-		this.cardCountNum.Text = string.Format("{0}/{1}", num, this.slots.Length);
+		string countText = string.Format("{0}/{1}", num, this.slots.Length);
+		this.cardCountNum.Text = this.IsShortOfCards() ? ShortageColorTag + countText : countText;
 		// The hint is shown only while no card is placed.
 		Utility.SetActiveSelf(this.balloon, num == 0);
 	}
@@ -272,6 +304,11 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.onFinish != null)
 		{
+			if (this.IsShortOfCards())
+			{
+				GameModel.Current.ShowOkDialog(this.shortageMessage);
+				return;
+			}
 			this.onFinish();
 		}
 	}
